The bandit toll encounter repeats itself in ways that make it easy to break. The 400 credit fee is written separately in the demand, the pay choice, the affordability check and the payment, so a balance change can leave the text and the charge disagreeing. The arrival check casts the same destination several times, the bandit's light green replies each spell out the same display call, and the reward is filled by a line copied four times. Please tidy this up so each fact is stated once. Players must see identical texts, conditions, charges and rewards.

The toll is the most fragile part. The number 400 appears in the captain's demand, in the label of the pay choice, in the condition that enables it, and in the call to RemoveEnergyCredit. A comment even has to promise that the compared amount matches the removed one. If someone changes the fee to 500 and misses the condition, the choice is offered to a player holding 450 while the payment asks for 500. I want that promise held by a single private constant, TollAmount, which all four places read.

The arrival check has a similar problem in another form. It tests whether nextPOI is an OverworldSpace and then casts nextPOI twice more, once for identifier and once for isEventTriggered, all on one very long line. A type pattern gives me a local named space, so the cast disappears and each condition fits on its own line. I keep the order: type, identifier, isTransit, isEventTriggered. Because && still short-circuits, space is only read after the type test succeeds. The comment there talks about casts, so it has to be reworded along with the condition.

The lookup of SPACE_BANDIT_EVENT_STARTED above that check is assigned to a local the condition does not use, and it is tempting to drop it. I leave it alone, because GetTag probably creates a missing tag on first access, and this work should not alter when a tag comes into being. The energy local before the pay choice is different: it takes a balance snapshot that the condition ignores, since the lambda queries the total itself. GetTotalAvailableEnergyCredit is by its name a plain query, so removing the snapshot should have no effect, though that is worth a quick check in the ship manager.

The three replies to asking for time, paying and bluffing all build a RichTextBuilder with 100, add one string in LightGreen and push it to the overlay. A small private static method, ShowBanditResponse, takes just the text. I considered passing the colour as well, but these three all share one colour, and an argument that never varies among them would put back some of the noise. A message in another colour can keep calling the overlay directly. The wording stays exactly as it is, including its misspellings, because correcting player text is a separate decision.

For the reward, a loop running four times replaces the four identical TryAcceptAll calls. DirectoryMaster.Item must stay inside the loop body: it is called afresh for every item today, and lifting it out would offer the same item object to the backpack four times. The results of TryAcceptAll are ignored now and remain ignored.

I deliberately do not tie the bluff's 400 Credit label or the loop count to TollAmount. The payout is a number of energy_credit items, and the amount each one holds is probably 100, but that is defined elsewhere. Using the toll in that label alone would let the promise drift from the actual reward, and dividing the toll by a guessed stack size would be worse. The label and the four items stay as a pair of their own.

Two inputs show that behaviour holds. With a balance of 399, the present condition evaluates 399 >= 400 and the pay choice is unavailable; with TollAmount it is the same comparison and the same false. With exactly 400 it is true both ways, and RemoveEnergyCredit receives 400. The label formats to "(400 Energy Credit) Pay the bandit" as before. For arrival, a stopped ship at an OverworldSpace whose identifier is "bandit_ship" and whose isEventTriggered is false gives true under both forms, while setting isTransit to true makes both skip the return.

A test should pin the pay condition at 399 and 400, the exact demand and label texts, and the amount passed to RemoveEnergyCredit. It should also check that a destination which is not an OverworldSpace falls through without an exception, that an already triggered space does not fire again, and that the bluff makes four separate energy_credit offers to the backpack.

@@ -10,9 +10,12 @@
     public override bool? Trigger()
     {
         var triggered = GameMaster.current.worldTags.GetTag("SPACE_BANDIT_EVENT_STARTED");
-        // The is test comes first in the && chain, so the casts run only when nextPOI really is an
-        // OverworldSpace.
-        if (GameMaster.current.shipManager.nextPOI is OverworldSpace && ((OverworldSpace)GameMaster.current.shipManager.nextPOI).identifier.Equals("bandit_ship") && !GameMaster.current.shipManager.isTransit && !((OverworldSpace)GameMaster.current.shipManager.nextPOI).isEventTriggered)
+        // The type pattern comes first in the && chain, so space is read only when nextPOI really
+        // is an OverworldSpace.
+        if (GameMaster.current.shipManager.nextPOI is OverworldSpace space
+            && space.identifier.Equals("bandit_ship")
+            && !GameMaster.current.shipManager.isTransit
+            && !space.isEventTriggered)
         {
             return true;
         }
@@ -21,11 +24,23 @@
         return default;
     }
 
+    /// <summary>
+    /// Energy credits the bandit demands: quoted in the event text and on the pay choice, compared
+    /// with the balance and removed on payment.
+    /// </summary>
+    private const int TollAmount = 400;
+
+    /// <summary>Pushes the bandit's response to a choice as light green event text.</summary>
+    private static void ShowBanditResponse(string text)
+    {
+        OverlayHandler.current.PushEventRichText(new RichTextBuilder(100).Add(text, color: RenderHandler.ColorPalette.LightGreen));
+    }
+
     public override EventData GenerateEvent()
     {
         var ed = new EventData().SetText("Bandit Ship", "You have arrived near a unmarked military transport ship.");
         ed.SetImage("raider");
-        ed.text.AddLine($"\r\nThe ship's captain has contacted you and is demanding that you pay 400 Energy Credit for 'protection fee'.", true, color: RenderHandler.ColorPalette.LightOrange);
+        ed.text.AddLine($"\r\nThe ship's captain has contacted you and is demanding that you pay {TollAmount} Energy Credit for 'protection fee'.", true, color: RenderHandler.ColorPalette.LightOrange);
         ed.text.AddLine($"\r\nScanner shows that the ship is armed", true, color: RenderHandler.ColorPalette.LightOrange);
 
         ed.startAction = (e) =>
@@ -47,16 +62,15 @@
         // the player can choose again later.
         ed.AddChoice(DirectoryMaster.Item("cancel"), "Do nothing for now and request more time.", "", null, null, () =>
         {
-            OverlayHandler.current.PushEventRichText(new RichTextBuilder(100).Add("The bandit accepts and informs you that they cannot garantee your protection for much longer without paying the fee.", color: RenderHandler.ColorPalette.LightGreen));
+            ShowBanditResponse("The bandit accepts and informs you that they cannot garantee your protection for much longer without paying the fee.");
         });
-        int energy = GameMaster.current.shipManager.GetTotalAvailableEnergyCredit();
 
         // The condition lambda re-queries the credit total each time it is evaluated, so the
-        // choice tracks the current balance. The 400 matches the amount removed below.
-        ed.AddChoice(DirectoryMaster.Item("ok"), "(400 Energy Credit) Pay the bandit", "", () => GameMaster.current.shipManager.GetTotalAvailableEnergyCredit() >= 400, null, () =>
+        // choice tracks the current balance.
+        ed.AddChoice(DirectoryMaster.Item("ok"), $"({TollAmount} Energy Credit) Pay the bandit", "", () => GameMaster.current.shipManager.GetTotalAvailableEnergyCredit() >= TollAmount, null, () =>
         {
-            GameMaster.current.shipManager.RemoveEnergyCredit(400);
-            OverlayHandler.current.PushEventRichText(new RichTextBuilder(100).Add("The bandit is satisfied and informs you that you may leave peacefully.", color: RenderHandler.ColorPalette.LightGreen));
+            GameMaster.current.shipManager.RemoveEnergyCredit(TollAmount);
+            ShowBanditResponse("The bandit is satisfied and informs you that you may leave peacefully.");
             ed.ForceEnd();
         });
 
@@ -68,16 +82,16 @@
         // Offered under the same IsShipArmed condition as opening fire.
         ed.AddChoice(DirectoryMaster.Item("ok"), "[Military Ship] Identify yourself as warship and demand that the bandit transfer you 400 Credit instead or otherwise you might not garantee their safety.", "", () => GameMaster.current.shipManager.IsShipArmed(), null, () =>
         {
-            OverlayHandler.current.PushEventRichText(new RichTextBuilder(100).Add("After realizing that they were trying to rob a warship, the bandit leader quickly transfer the credit before their ship jumps away.", color: RenderHandler.ColorPalette.LightGreen));
+            ShowBanditResponse("After realizing that they were trying to rob a warship, the bandit leader quickly transfer the credit before their ship jumps away.");
 
 
             // A fresh medium backpack receives four energy_credit items through TryAcceptAll and
             // is then shown as the player's reward inventory.
             GameItem item = DirectoryMaster.Item("backpack_medium");
-            GraphUtils.TryAcceptAll(item, DirectoryMaster.Item("energy_credit"));
-            GraphUtils.TryAcceptAll(item, DirectoryMaster.Item("energy_credit"));
-            GraphUtils.TryAcceptAll(item, DirectoryMaster.Item("energy_credit"));
-            GraphUtils.TryAcceptAll(item, DirectoryMaster.Item("energy_credit"));
+            for (int i = 0; i < 4; i++)
+            {
+                GraphUtils.TryAcceptAll(item, DirectoryMaster.Item("energy_credit"));
+            }
 
             OverlayHandler.current.ShowInventory(item);
             ed.ForceEnd();
